Passes run on one action manipulator should not keep landing on the same actions. Today a second update pass can pick actions that an earlier update already changed, and neither updates nor deletes take earlier deletions into account, so the number of distinct actions a run touches can fall short of the counts asked for. Within a run, each action should be handled at most once across successful add, update and delete passes. Callers should also be able to read which actions were added, updated and deleted, and to start a new run on the same instance with its farm groups kept.

The class hands each pass to a fresh helper and keeps the ids that helper reports, and those ids last across calls on the same instance. Their purpose is to steer later passes away from actions already handled. The steering is uneven, though. Delete fills the deleter's ExcludedIds from _addedIds and _updatedIds, while Update fills the updater's ExcludedIds from _addedIds alone. Deleted ids play no part in either, and an update does not know about the updates before it.

The clearest consequence is in repeated updates. Suppose an add reports A1 and A2, and Update(2) then reports B1 and B2, all with BR successful. A second Update(2) today passes the updater an exclusion list of A1 and A2 only, so B1 and B2 are still eligible. If the updater takes the first matching actions, which I have to check, it probably changes the same two again. The caller asked for four updates and may have only two distinct updated actions. With the new lines the second call excludes A1, A2, B1 and B2, so neither B1 nor B2 is offered again.

Deletes have a milder form of the same gap. Continuing the example, if Delete(1) reports C1, the next Delete(1) today excludes A1, A2, B1 and B2 but not C1. Whether that matters depends on how deletion works: if the row is gone, the helper probably never finds it again, but if deletion only marks it, C1 could be chosen twice. Excluding C1 is harmless in the first case and necessary in the second, so I do not want the behaviour here to hinge on the answer.

I want one rule rather than two lists of special cases: an action handled earlier in the run is not handled again. Both passes therefore get their exclusions from GetHandledIds, which joins the added, updated and deleted ids in that order. I could simply append the missing AddRange calls to Update and Delete, but the two methods already differ in exactly this spot, and a shared source makes that harder to repeat. For Delete the list begins with the same ids in the same order as today and only gains the deleted ones at the end.

GetHandledIds builds a new list each time, and AddRange copies from it, so no helper ever holds a reference to the manipulator's own lists. I considered a fourth collection maintained alongside the other three, but it would be a second record of the same facts that every pass has to keep in step. Joining three lists once per pass is cheap next to work that probably goes to the data store.

The kept ids are also the only record of what a run did, and they sit in private fields. A caller that wants to confirm the passes hit distinct actions has nothing to read. I expose them as AddedIds, UpdatedIds and DeletedIds, typed IReadOnlyList<Guid> and backed by AsReadOnly, so outside code cannot add or remove entries and thereby change the exclusions. They are live views, not snapshots: someone who holds AddedIds sees later adds in it, and should copy it before looping over it while calling Add. The doc comment says so.

The stricter rule has a cost. Take farm groups containing five eligible actions and two calls to Update(5). Today the second call may change the same five again; under the new rule nothing is left for it. That is the intended meaning of a run, but a long-lived instance needs a way to begin again. Reset clears the three id lists and nothing else. FarmGroupIds is a setting the caller supplies rather than a result, so it stays, as do BR and Logger.

How the updater behaves when fewer than count actions remain still has to be checked. If it marks BR as failed, an exhausted pool turns into a failed pass instead of a quiet repeat, and a caller reusing that BR would stop gathering ids. I think reporting the shortfall is more honest than updating the same actions twice, but it is one place where an existing sequence of calls can behave visibly differently.

Failure handling stays as it is. Add keeps CopiedIds only if BR.IsSuccess holds after the helper has run, so a failed pass adds nothing to the record. The at-most-once promise therefore covers successful passes only, and actions touched by a failed one may be picked later. Keeping ids from failed passes would mean trusting a helper's partial report, which I have no grounds for. I extend the comment in Add because the omission now shows in a public property.

On compatibility, DataManipulatorManager creates the manipulator with its parameterless constructor and fills FarmGroupIds through a cast. Both keep working, since the constructor and that property are untouched. The new members live on the concrete class, not on IDataManipulator, so other implementations need no change. A caller holding only the interface has to cast to reach them, as the manager already does.

Tests should pin down the sequences rather than single calls. After an add, two updates and two deletes that all succeed, the three id properties should share no id and contain no duplicates, given enough actions in the farm groups. A pass that ends with BR failed should leave the properties unchanged. After Reset all three should be empty, FarmGroupIds should still hold its entries, and a previously updated action should be eligible again. The header comment describes the old exclusion rules, so it has to be rewritten along with them.

@@ -1,9 +1,10 @@
 /*
  * Runs add, delete and update passes over actions by giving a fresh copier, deleter or updater the
  * shared settings on each call and keeping the ids each helper reports. The kept ids last across
- * calls on the same instance. Later deletes skip actions added or updated earlier, and later
- * updates skip actions added earlier. BR and Logger must be set before any call, since each helper
- * reads BR right after its work.
+ * calls on the same instance until Reset is called. Later updates and deletes skip every action
+ * that an earlier successful call added, updated or deleted, so one run handles an action at most
+ * once. The kept ids can be read through AddedIds, UpdatedIds and DeletedIds. BR and Logger must be
+ * set before any call, since each helper reads BR right after its work.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         /// </summary>
         public List<Guid> FarmGroupIds { get; } = new List<Guid>();
 
+        /// <summary>
+        /// Ids of the actions added in the current run. This is a live view: ids kept by later
+        /// calls show up in it, and Reset empties it.
+        /// </summary>
+        public IReadOnlyList<Guid> AddedIds => _addedIds.AsReadOnly();
+
+        /// <summary>
+        /// Ids of the actions updated in the current run, as a live view like AddedIds.
+        /// </summary>
+        public IReadOnlyList<Guid> UpdatedIds => _updatedIds.AsReadOnly();
+
+        /// <summary>
+        /// Ids of the actions deleted in the current run, as a live view like AddedIds.
+        /// </summary>
+        public IReadOnlyList<Guid> DeletedIds => _deletedIds.AsReadOnly();
+
         #endregion Properties - Public
 
         #region Properties - IDataManipulator
@@ -51,7 +68,8 @@
             actionTestCopier.Logger = Logger;
             actionTestCopier.Execute();
 
-            // Ids are kept only while BR still reports success after the helper has run.
+            // Ids are kept only while BR still reports success after the helper has run. A failed
+            // pass is therefore missing from AddedIds, and later passes may pick its actions.
             if (BR.IsSuccess)
             {
                 _addedIds.AddRange(actionTestCopier.CopiedIds);
@@ -64,10 +82,9 @@
 
             actionTestDeleter.BR = BR;
             actionTestDeleter.FarmGroupIds.AddRange(FarmGroupIds);
-            // Excluding added and updated ids keeps actions this instance created or modified from
-            // being picked for deletion.
-            actionTestDeleter.ExcludedIds.AddRange(_addedIds);
-            actionTestDeleter.ExcludedIds.AddRange(_updatedIds);
+            // Excluding all handled ids keeps actions this instance created or modified from being
+            // picked for deletion, and keeps a repeated delete from counting an action twice.
+            actionTestDeleter.ExcludedIds.AddRange(GetHandledIds());
             actionTestDeleter.Count = count;
             actionTestDeleter.Logger = Logger;
             actionTestDeleter.Execute();
@@ -84,7 +101,8 @@
 
             actionTestUpdater.BR = BR;
             actionTestUpdater.FarmGroupIds.AddRange(FarmGroupIds);
-            actionTestUpdater.ExcludedIds.AddRange(_addedIds);
+            // Excluding all handled ids makes a repeated update move on to other actions.
+            actionTestUpdater.ExcludedIds.AddRange(GetHandledIds());
             actionTestUpdater.Count = count;
             actionTestUpdater.Logger = Logger;
             actionTestUpdater.Execute();
@@ -95,6 +113,33 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new run: forgets all kept ids, so every action can be picked again. The settings
+        /// (FarmGroupIds, BR and Logger) stay as they are.
+        /// </summary>
+        public void Reset()
+        {
+            _addedIds.Clear();
+            _updatedIds.Clear();
+            _deletedIds.Clear();
+        }
+
         #endregion Methods - Public
+
+        #region Methods - Private
+
+        // Returns a new list on each call, so helpers never share the lists kept here.
+        private List<Guid> GetHandledIds()
+        {
+            List<Guid> handledIds = new List<Guid>();
+
+            handledIds.AddRange(_addedIds);
+            handledIds.AddRange(_updatedIds);
+            handledIds.AddRange(_deletedIds);
+
+            return handledIds;
+        }
+
+        #endregion Methods - Private
     }
 }
